Managed code can currently delay a tween and hear when it completes, but it cannot make a tween repeat. Pulsing icons or blinking prompts need a new tween started from each completion callback, which is clumsy and loses the chained style. We want DOTween's SetLoops, taking a loop count, and OnStepComplete, taking a TweenCallback, available on any Tween wrapper. An endless tween never completes, so the per-cycle callback has to come along with looping. Both should chain and return the caller's own tween type. OnComplete and SetDelay must keep working as they do now.

These extensions reach exactly two static generic DOTween methods, OnComplete and SetDelay. Each has a private field holding its open native method, a lookup by name and signature in the static constructor, a public wrapper, and a nested generic class that closes the method over T. Nothing here is broken. The gap is that repetition, one of the most common tween settings, has no route from managed code, because neither a field nor a lookup exists for it.

The workaround is to start a fresh tween from an OnComplete callback. That allocates a new tween per cycle, scatters one animation over several callbacks, and leaves the caller tracking whichever tween is current if it wants to stop the animation. DOTween already does this natively, so exposing its own setting is better than imitating it on the managed side.

I want SetLoops and OnStepComplete together rather than SetLoops alone. DOTween raises its completion callback only once all loops are done, so a tween with a count of -1 never raises it. Someone who makes a tween endless would otherwise lose the only notification these extensions offer. OnStepComplete fires at the end of every cycle, which covers both endless and finite loops, and it takes the same TweenCallback that OnComplete already uses.

DOTween has two SetLoops overloads: one with just the count and one that also takes a LoopType. I bind the first. The lookup takes the parameter types as strings, so asking for "T" and "System.Int32" singles out the two-parameter form. The second needs a LoopType enum on the managed side, and whether the program has one would have to be checked. The count-only form is useful by itself, and a later overload can sit beside it without disturbing any caller.

I considered folding the repeated invocation into a shared helper, since the new wrappers follow the same sequence of packing arguments, invoking, checking for an exception and wrapping the result. I prefer to keep every wrapper self-contained. The two arguments differ in how they are passed: the loop count is a value, so its address goes into the argument array, while the callback goes through NativeDelegate and is already a pointer. A helper would have to hide that difference, and rewriting the working methods would add risk for no gain to callers.

Take a Tweener on which someone calls SetLoops(3). Today these extensions have no such method, so the call does not compile. Afterwards the second argument slot holds the address of an int equal to 3, the native method closed over Tweener is invoked with no instance, and the result comes back as a Tweener. With SetLoops(-1).OnStepComplete(callback), the -1 reaches DOTween untouched, and the chain continues on the same type because both methods return T. The address of loops is safe to pass, since the parameter lives on the stack until the invocation returns and DOTween only reads the integer.

I do not validate the count in managed code. DOTween has its own handling for values such as 0 or anything below -1, and a second rule here could disagree with it. The callback needs more care: with an endless tween it may be called long after OnStepComplete has returned, so the delegate must stay alive on the native side. NativeDelegate probably ensures that, as OnComplete callbacks also run later, but it should be confirmed. The same goes for what it does with a null callback.

The two extra lookups run in the static constructor, so they happen even for code that only uses SetDelay. If a game build has had an unused SetLoops stripped out, the lookup must not take the whole class down with it. GetIl2CppMethod probably tolerates a missing method, but that has to be checked. Existing lookups keep their names and signatures. The tweening tests look up OnComplete by name with the same parameter types OnStepComplete has, and the differing name keeps the two apart.

Tests should pin down that SetLoops passes 3 and -1 through exactly, that OnStepComplete resolves to its own native method and not to OnComplete, and that a chain through both keeps the static type it started with. A native exception from either should surface as it does through RaiseExceptionIfNecessary. The opening comment counts and names the supported methods, so it has to say four and list the new ones.

@@ -1,6 +1,8 @@
 /*
- * Lets managed code call two static generic DOTween methods, OnComplete and SetDelay, on a Tween
- * wrapper. The static constructor finds the native class and each open generic method by name and
+ * Lets managed code call four static generic DOTween methods on a Tween wrapper: OnComplete,
+ * SetDelay, SetLoops and OnStepComplete.
+ *
+ * The static constructor finds the native class and each open generic method by name and
  * signature. A nested generic class per method then closes that method over the caller's T and
  * caches the result once per type. Each call packs its arguments into a pointer array, invokes the
  * closed method with no instance, rethrows any native exception and wraps the returned object as
@@ -22,6 +24,10 @@
 
 		private static readonly IntPtr NativeMethodInfoPtr_SetDelay_Public_Static_T_T_Single_0;
 
+		private static readonly IntPtr NativeMethodInfoPtr_SetLoops_Public_Static_T_T_Int32_0;
+
+		private static readonly IntPtr NativeMethodInfoPtr_OnStepComplete_Public_Static_T_T_TweenCallback_0;
+
 		static TweenSettingsExtensions()
 		{
 			NativeClassPtr = IL2CPP.GetIl2CppClass("DOTween.dll", "DG.Tweening", "TweenSettingsExtensions");
@@ -30,6 +36,9 @@
 			// remaining strings are the parameter types in order.
 			NativeMethodInfoPtr_OnComplete_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnComplete", "T", "T", "DG.Tweening.TweenCallback");
 			NativeMethodInfoPtr_SetDelay_Public_Static_T_T_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "SetDelay", "T", "T", "System.Single");
+			// DOTween also has a SetLoops that takes a LoopType; the parameter list picks this one.
+			NativeMethodInfoPtr_SetLoops_Public_Static_T_T_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "SetLoops", "T", "T", "System.Int32");
+			NativeMethodInfoPtr_OnStepComplete_Public_Static_T_T_TweenCallback_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "OnStepComplete", "T", "T", "DG.Tweening.TweenCallback");
 		}
 
 		public unsafe static T OnComplete<T>(this T t, TweenCallback action) where T : Tween
@@ -60,6 +69,36 @@
 			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
 		}
 
+		/// <summary>
+		/// Sets how many cycles the tween plays; DOTween treats -1 as endless.
+		/// </summary>
+		public unsafe static T SetLoops<T>(this T t, int loops) where T : Tween
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+			// The count is a value type, so the address of the parameter's own copy is passed.
+			args[1] = (IntPtr)(&loops);
+			IntPtr exception;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_SetLoops_Public_Static_T_T_Int32_0<T>.Pointer, IntPtr.Zero, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+		}
+
+		/// <summary>
+		/// Sets a callback for the end of every cycle. An endless tween never reaches OnComplete,
+		/// so this is the one to use with SetLoops(-1).
+		/// </summary>
+		public unsafe static T OnStepComplete<T>(this T t, TweenCallback action) where T : Tween
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
+			args[1] = NativeDelegate<TweenCallback>.ToPointer(action);
+			IntPtr exception;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_OnStepComplete_Public_Static_T_T_TweenCallback_0<T>.Pointer, IntPtr.Zero, (void**)args, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+		}
+
 		private sealed class MethodInfoStoreGeneric_OnComplete_Public_Static_T_T_TweenCallback_0<T>
 		{
 			/// <summary>
@@ -73,5 +112,15 @@
 		{
 			internal static readonly IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetDelay_Public_Static_T_T_Single_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppType.Of<T>() }))));
 		}
+
+		private sealed class MethodInfoStoreGeneric_SetLoops_Public_Static_T_T_Int32_0<T>
+		{
+			internal static readonly IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetLoops_Public_Static_T_T_Int32_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppType.Of<T>() }))));
+		}
+
+		private sealed class MethodInfoStoreGeneric_OnStepComplete_Public_Static_T_T_TweenCallback_0<T>
+		{
+			internal static readonly IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_OnStepComplete_Public_Static_T_T_TweenCallback_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppType.Of<T>() }))));
+		}
 	}
 }
